An induction furnace load always starts out with a power factor of 0.55 for both running and starting. Furnaces differ here, and a fixed figure gives wrong kVA or amperes for any unit rated otherwise. Let a caller state the running and starting power factors when creating the load, and also replace them later. A later replacement should keep the quantity the user last entered and bring the other values back in line. Factors that are not above 0 and at most 1 should be refused. Loads created without stated factors must keep 0.55, and saved files must keep their format.

The constructor that takes arguments writes .55 into StartingPowerFactor and then .55 into RunningPowerFactor, and none of its eight arguments has any bearing on those two lines. Whoever builds a furnace this way gets the same electrical character every time. The figure is a reasonable stand-in when nothing better is known, but it is an assumption about the equipment, and the caller has no chance to correct it at the point where the load is described.

That matters because the power factor links real power to apparent power. The header says Recalculate rebuilds amperes, kW, kVA and horsepower from the last unit entered, so a wrong factor does not stay in one field. It spreads to whatever is derived from the entered number, and those results probably feed the sizing of the supply.

Take a furnace entered as 110 kW. With the present constructor both factors are 0.55, and if the kW to kVA conversion is the plain division its name suggests, the running figure is probably 200 kVA. If the nameplate says 0.88, the right answer is 125 kVA. With the new constructor called with 0.88 for running and 0.80 for starting, the two properties hold exactly those numbers, and the same entry then leads to 125 kVA. The present constructor still yields 0.55 and 0.55.

I could tell callers to assign the two properties after construction. That leaves them with three steps to remember: set one, set the other, and call Recalculate. Forgetting the last one leaves a load whose factor disagrees with its kVA, and nothing signals it. So I want two entry points that belong to the furnace itself: a constructor that accepts the factors, and ChangePowerFactors for a load that already exists.

The running and starting factors stay separate arguments. The class already holds them as two properties, and a furnace may well draw power differently while it comes up. Collapsing them into one number would take away a distinction the model already makes. Two neighbouring doubles can be swapped by mistake, so I keep the order the same in both places, running first, and say so in the comment on the constructor.

The existing constructor keeps its signature and hands its eight arguments to the longer one, adding the standard 0.55 twice. The body exists only once that way, so the new key, the load name, the dips and the nonlinear flag cannot drift apart between the two forms. The 0.55 moves into a private constant, StandardPowerFactor. Because the overloads differ in the number of arguments, no present call becomes ambiguous.

For a later change the question is which quantity should hold still. The class already answers it: LastPowerType records the unit that was entered, and Recalculate dispatches on it. If amperes were entered, RunningAmperes is kept and the others are recomputed; the same idea applies to kW and kVA. ChangePowerFactors therefore stores both factors and calls Recalculate, with no conversion logic of its own. For the 110 kW furnace, moving from 0.55 to 0.88 keeps 110 kW and brings the kVA down.

The comment on Recalculate says that units outside its three cases leave all fields as they were. In that situation ChangePowerFactors still stores the factors but nothing derived moves. I accept that, because guessing a quantity to hold would be worse, and I spell it out in the method's comment. The same goes for timing: the voltage and the entered value should be set first, since the recalculation works with whatever is there, just as a direct call to Recalculate does today.

Now that a caller supplies the number, it needs a bound. A power factor of zero makes a division by it meaningless, a negative one has no place in this model, and anything above one is impossible. The likeliest slip is typing a percentage, 88 instead of 0.88, which would produce a believable but badly wrong kVA. Both entry points therefore refuse values that are not above 0 and at most 1, with an ArgumentOutOfRangeException that carries the argument's name and the value.

The check is written as a negated range, not as two separate failing comparisons. NaN compares false with everything, so asking whether the value is at or below zero or above one would let it through, whereas asking whether it is not inside the range catches it. Exactly 1 is allowed, exactly 0 is not.

In ChangePowerFactors both arguments are checked before either property is written. Otherwise a good running factor followed by a bad starting one would leave the load half changed, with a new running factor and old derived values. With the checks first, a refused call leaves the load as it was. In the constructor the checks also come before any assignment, though there a throw simply means that no object results.

The saved form does not move. XmlSerializer writes public properties and fields, and I introduce only a private constant, a constructor and methods. This is why I avoid a new property such as a flag for custom factors: it would put an extra element into the output and might collide with the schemas used when a load is read back. The parameterless constructor, which the serializer relies on and which is also used before Load and LoadFromXml, keeps doing nothing beyond the base. I also put no check on the properties themselves, so a file that holds an unusual factor is not suddenly refused.

Some comments stop being true and have to follow. The header states a power factor of 0.55 flatly, the parameterless constructor speaks of the one full constructor that marks the load as nonlinear, and the comment on the starting values for amperes rests on the two factors being equal. That last one matters most, since someone could read it as permission to reuse the running kW for the starting kW, which is no longer safe once the factors differ.

A test should pin down that the eight-argument form still gives 0.55 twice, and that the longer form puts 0.88 into RunningPowerFactor and 0.80 into StartingPowerFactor, so a swap is caught. For ChangePowerFactors I would enter each of the three units in turn and confirm that the entered quantity is unchanged while the others match a fresh load built with the same factors. Then 0, -0.5, 88 and NaN should throw and 1 should pass, and a call with a valid first and an invalid second argument should leave both factors and the derived values untouched.

@@ -1,6 +1,8 @@
 /*
- * Models an induction furnace as a nonlinear PowerLoad with a power factor of 0.55, and rebuilds
- * its running and starting amperes, kW, kVA and horsepower from the last unit entered. Recalculate
+ * Models an induction furnace as a nonlinear PowerLoad with a power factor of 0.55 unless the
+ * caller states running and starting factors of its own, and rebuilds its running and starting
+ * amperes, kW, kVA and horsepower from the last unit entered. ChangePowerFactors replaces both
+ * factors later and rebuilds the same values around the entered one. Recalculate
  * maps LastPowerType to one of three conversion chains. Each chain computes the running values
  * before the starting values, because the starting values depend on RunningAmperes. Loading tries
  * the schema sets of a shared static reader one by one, and saving writes plain XmlSerializer
@@ -16,8 +18,13 @@
     public class InductionFurnaceLoad : PowerLoad
     {
         /// <summary>
-        /// Leaves every member at its base default, including IsNonLinear; only the full
-        /// constructor marks the load as nonlinear. XmlSerializer relies on this form.
+        /// Running and starting power factor of a furnace whose own figures are not stated.
+        /// </summary>
+        private const double StandardPowerFactor = .55;
+
+        /// <summary>
+        /// Leaves every member at its base default, including IsNonLinear; only the constructors
+        /// that take arguments mark the load as nonlinear. XmlSerializer relies on this form.
         /// </summary>
         public InductionFurnaceLoad()
             : base()
@@ -25,9 +32,8 @@
 
         }
         /// <summary>
-        /// Sets both power factors to 0.55 and IsNonLinear to true, with one unit, KeepLoad on and
-        /// LoadOrder 0. The last argument goes to ProjectMotorPhase, and passedinMotorPhase goes to
-        /// PhaseType.
+        /// Builds a furnace whose own power factors are not known: both are set to 0.55. All other
+        /// members are set as in the constructor that takes the two factors.
         /// </summary>
         public InductionFurnaceLoad(
             SystemState.UnitOfMeasurementEnum passedinUnitOfMeasurementType,
@@ -38,7 +44,43 @@
             Guid passedinNodeOwnerIdentifierKey,
             SystemState.UnitOfMeasurementStandardEnum passedinUnitOfMeasurementLocalization,
             SystemState.MotorPhaseEnum passedinMotorPhaseType)
-        {
+            : this(
+                passedinUnitOfMeasurementType,
+                passedinNodeOwnerType,
+                passedinMotorPhase,
+                passedinloadType,
+                passedinProjectIdentifierKey,
+                passedinNodeOwnerIdentifierKey,
+                passedinUnitOfMeasurementLocalization,
+                passedinMotorPhaseType,
+                StandardPowerFactor,
+                StandardPowerFactor)
+        {
+
+        }
+        /// <summary>
+        /// Builds a furnace with stated power factors, the running one first. Sets IsNonLinear to
+        /// true, with one unit, KeepLoad on and LoadOrder 0. passedinMotorPhaseType goes to
+        /// ProjectMotorPhase, and passedinMotorPhase goes to PhaseType.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A power factor is not above 0 and at most 1.
+        /// </exception>
+        public InductionFurnaceLoad(
+            SystemState.UnitOfMeasurementEnum passedinUnitOfMeasurementType,
+            SystemState.NodeOwnerEnum passedinNodeOwnerType,
+            SystemState.MotorPhaseEnum passedinMotorPhase,
+            SystemState.LoadTypeEnum passedinloadType,
+            Guid passedinProjectIdentifierKey,
+            Guid passedinNodeOwnerIdentifierKey,
+            SystemState.UnitOfMeasurementStandardEnum passedinUnitOfMeasurementLocalization,
+            SystemState.MotorPhaseEnum passedinMotorPhaseType,
+            double passedinRunningPowerFactor,
+            double passedinStartingPowerFactor)
+        {
+            CheckPowerFactor(passedinRunningPowerFactor, "passedinRunningPowerFactor");
+            CheckPowerFactor(passedinStartingPowerFactor, "passedinStartingPowerFactor");
+
             PhaseType = passedinMotorPhase;
             LastPowerType = passedinUnitOfMeasurementType;
             // Each construction draws its own key, so loads built from the same arguments never
@@ -55,8 +97,8 @@
             FrequencyDip = 3d;
             VoltageDip = 30d;
             LoadOrder = 0;
-            StartingPowerFactor = .55;
-            RunningPowerFactor = .55;
+            StartingPowerFactor = passedinStartingPowerFactor;
+            RunningPowerFactor = passedinRunningPowerFactor;
             ProjectMotorPhase = passedinMotorPhaseType;
             IsNonLinear = true;
         }
@@ -153,6 +195,27 @@
         }
 
         /// <summary>
+        /// Replaces both power factors and recalculates, so the quantity named by LastPowerType
+        /// keeps its value and the others follow the new factors. Set the voltage and the entered
+        /// quantity first. If LastPowerType is a unit that Recalculate does not handle, only the
+        /// two factors change.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A power factor is not above 0 and at most 1. The load is then left as it was.
+        /// </exception>
+        public void ChangePowerFactors(double runningPowerFactor, double startingPowerFactor)
+        {
+            // Both are checked before either is stored, so a refused call changes nothing.
+            CheckPowerFactor(runningPowerFactor, "runningPowerFactor");
+            CheckPowerFactor(startingPowerFactor, "startingPowerFactor");
+
+            RunningPowerFactor = runningPowerFactor;
+            StartingPowerFactor = startingPowerFactor;
+
+            Recalculate();
+        }
+
+        /// <summary>
         /// Dispatches on LastPowerType: Amperes keeps RunningAmperes and recomputes the other
         /// values from it. Values outside the three cases leave all fields as they were.
         /// </summary>
@@ -198,8 +261,9 @@
                 UnitOfMeasurementLocalization);
         }
         /// <summary>
-        /// With equal starting and running power factors here, the starting kW is derived the same
-        /// way as the running kW, but from StartingAmperes.
+        /// The starting kW is derived the same way as the running kW, but from StartingAmperes and
+        /// StartingPowerFactor. The two power factors may differ, so the running kW cannot stand
+        /// in for it.
         /// </summary>
         private void ConvertAmperesStartingValues()
         {
@@ -253,6 +317,22 @@
                 UnitOfMeasurementLocalization);
             ShaftHorsepower = ConvertkWIntoHorsePower(StartingKiloWatts, UnitOfMeasurementLocalization);
         }
+
+        /// <summary>
+        /// Throws unless the power factor is above 0 and at most 1.
+        /// </summary>
+        private static void CheckPowerFactor(double powerFactor, string parameterName)
+        {
+            // The range is negated as a whole so that NaN, which fails every comparison, is
+            // refused too.
+            if (!(powerFactor > 0d && powerFactor <= 1d))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    powerFactor,
+                    "The power factor must be above 0 and at most 1.");
+            }
+        }
         #endregion
     }
 }
